When scanning PLY attributes, the type of each attribute is fixed by the first non-null value seen. If a property is an integer in one record and a float in a later one, the attribute stays integer-typed and the later values no longer fit. Numeric conflicts within the scanned records should settle on a type that holds all of them.

ScanForAttributes walks the first recordsToScan features of the loaded layer. For each attribute with a non-null value it adds an entry only if the name is not yet in _ad, using that value's runtime type. Any later value for the same name is ignored, whatever its type. So a property that is Int32 in the first feature and Single in the third is declared as Int32. Whatever builds a schema from AttributeDefinitions would probably then try to store a fractional value in an integer column.

I keep the first-seen rule as the default and only widen when two numeric types disagree. Both the known type and the new type must be among the integral and floating primitive types. In that case the entry becomes typeof(double). Double is the one common type that accepts every such value, even if very large 64-bit integers lose some precision. Decimal stays out, so a decimal value never turns into a double. Non-numeric conflicts, such as a string value after an integer one, still keep the first type. Changing that would need a wider type like object, which downstream writers may not support. The check looks at the runtime TypeCode in a small static helper, so the loop itself stays short.

The Geometry entry is typed IGeometry, which is not numeric, so an attribute named Geometry can never widen it. Null values are still skipped. Scanning again is stable: once an entry is Double, a later Int32 value differs from it but both are numeric, so it stays Double. Records past recordsToScan are still not examined. The doc comment that says the first value fixes the type has to describe the widening.

For example, take "intensity" as Int32 5 in record one and Single 2.5 in record two. Today the result is Int32. With the new rule it is Double. Take "label" as Int32 1 and then the string "a". It stays Int32 as before. A test should cover both of these cases, plus a case where every value is Byte, which must stay Byte.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Only the first recordsToScan features are examined. The first value's runtime type fixes
-        /// each attribute's type, and a null value is skipped.
+        /// each attribute's type, and a null value is skipped. When a later value has a different
+        /// numeric type than the one already recorded, the attribute is widened to double.
         /// </summary>
         public void ScanForAttributes(int recordsToScan)
         {
@@ -70,9 +71,36 @@
             {
                 foreach (var attr in feature.Attributes)
                 {
-                    if (attr.Value != null && !_ad.ContainsKey(attr.Name))
-                        _ad.Add(attr.Name, attr.Value.GetType());
+                    if (attr.Value == null)
+                        continue;
+
+                    Type type = attr.Value.GetType();
+                    Type known;
+                    if (!_ad.TryGetValue(attr.Name, out known))
+                        _ad.Add(attr.Name, type);
+                    else if (known != type && IsNumeric(known) && IsNumeric(type))
+                        _ad[attr.Name] = typeof(double);
                 }
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
